When the jade lion becomes active, playing its active clip once also rewrites the wrap mode of the clip the animator library holds, so anything else using that clip inherits the change. The random idle move already avoids this. The lion also keeps scheduling and starting moves after its base animation has been hidden for good. We want a lion's moves to affect only that lion, and only while its base animation is on show. If the library has no active clip, becoming active should leave the current animation untouched. Idle and active moves should otherwise look as they do now.

The lion plays its "_active_f" clip in two situations, and the two treat the clip very differently. The idle path looks the clip up by name, copies it into a fresh tk2dSpriteAnimationClip, sets PingPong on the copy and plays the copy. A comment there says why: the wrap mode should not land on the clip the animator library holds. The active path plays the clip by name and then assigns Once to CurrentClip.wrapMode. It takes no copy, so it ignores the rule the other path spells out.

After a play by name, CurrentClip is probably the library's own clip object and not a private one; the care taken in the idle path only makes sense on that assumption. The assignment therefore outlives the lion's move. Any other animator sharing that library and playing the same clip by name finds Once where the asset author may have chosen something else, and nothing in the handler puts the old value back.

Take a template whose baseSprite is "lion" and a library clip "lion_active_f" whose wrapMode is Loop. Today, when the lion turns active, the clip plays and the library entry then reads Once, and it stays Once. With the new code the library entry still reads Loop, while the lion plays a copy that reads Once. The move on screen should be the same: it runs to its end, and the completion delegate, when hooked, stops it and arms the next wait.

There is a smaller hazard in the same two statements. If the name matches no clip, the play by name has nothing to start, and CurrentClip is then probably either null or whatever ran before. In the first case the assignment throws, and in the second it puts Once on an unrelated clip. The idle path already checks the looked-up clip for null and does nothing, and that is the behaviour I want for the active state too. If tk2d logs something for an unknown name, that message goes away on this path, which I accept because the idle path is already silent.

The second half of the problem is what happens after hiding. The hide step deactivates the base animation's game object and sets hasHidden, and that is all it does. It leaves timeTillNextMove alone, and neither path that starts a clip consults hasHidden. A wait that is pending at that moment runs on and ends in a play on a deactivated object. Becoming active later also starts the clip there, and currently rewrites the library clip for a move nobody can see.

For example, suppose the wait has 1.2 seconds left when hasSpawned turns true. Today the object is hidden, the value keeps falling from 1.2, and once it is at or below zero the ping-pong copy is built and played out of sight. With the new code the hide step sets the value to -1f, the same value the active handler already uses to cancel a wait, so nothing is left to expire.

Both faults come from having two separate pieces of code that start the same clip, so I put the start in one private method, PlayActiveClip, which takes the wrap mode. It returns early when hasHidden is set, looks the clip up, returns early when there is none, and otherwise copies, sets the mode and plays. The idle path asks for PingPong and the active handler asks for Once. With one place doing the work, the two cannot drift apart again.

I considered keeping the play by name and restoring the old wrap mode once the clip ends. That leaves the library wrong for the whole length of the move, and it relies on a completion callback that the handler's own comment describes as only sometimes hooked. Two lions sharing a clip could also save each other's temporary value and restore that. Copying has none of these problems and is already the approach used a few lines away. Building the copy per play also means the template's current baseSprite is read each time, as both paths do today.

The completion delegate needs a matching condition. It calls Stop and then always arms the next wait. A deactivated animator probably raises no completion, but if one does arrive after hiding, it would undo the cancelled wait. So I keep the Stop and arm the next move only while hasHidden is false. While the base animation is showing, the delegate does exactly what it does now, and the wait still comes from the same random range between MinWait and MaxWait.

Two comments would otherwise become incomplete. The summary on hasHidden says it only stops the hide step from repeating, whereas it now also blocks new plays and waits. The file header should say that both plays use a copy and that hiding ends the cycle. The note about copying moves into the shared method, and the note about Once stays beside the active call, since that is where the choice of mode needs explaining.

One side effect deserves a look. From now on CurrentClip is a private copy after an active play, as it already is after an idle one, so code comparing it by reference with the library clip would see a difference. Likewise, tk2d may skip a play request for the clip object already running, whereas a fresh copy starts over. That matters only if the callback fires repeatedly while the lion stays active, which a state-changed callback probably does not do, but it should be checked.

A test should pin the library clip first: give it Loop, make the lion active, and assert that the library entry still reads Loop while CurrentClip reads Once. A second should hide the lion with a wait pending, let more than that wait pass, and assert that no clip starts, then make it active and assert the same. A third should use a library without the clip and check that becoming active throws nothing and leaves the running clip and its wrap mode as they were. Finally, an idle move on a visible lion should still play with PingPong.

@@ -1,8 +1,10 @@
 /*
  * In friendly mode with a transported troop id, waits a random time between MinWait and MaxWait,
  * then plays the "_active_f" clip as a ping-pong loop. Each completion stops the animation and
- * arms the next wait. A state change to active cancels the wait and plays that clip once. Once the
- * building component reports it has spawned, the base animation object is hidden for good.
+ * arms the next wait. A state change to active cancels the wait and plays that clip once. Both plays
+ * run on a copy of the clip, so the clip held by the animator library is never changed. Once the
+ * building component reports it has spawned, the base animation object is hidden for good, and no
+ * further wait or play is started.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,8 @@
 	private JadeLionBuildingEntityComponent _lionBuildingComp = null;
 
 	/// <summary>
-	/// Stops the hide step in Update from running again once the base animation has been
-	/// deactivated.
+	/// Set once the base animation has been deactivated. Stops the hide step in Update from running
+	/// again, and keeps further moves from being scheduled or played on the hidden animation.
 	/// </summary>
 	bool hasHidden = false;
 		
@@ -52,16 +54,7 @@
 			// delegate schedules the next move.
 			if (timeTillNextMove <= 0f)
 			{
-				tk2dSpriteAnimationClip clip = TileEntityViewComponent.BaseAnimation.GetClipByName(TileEntity.template.baseSprite+"_active_f");
-				if( clip != null )
-				{
-					// The ping-pong wrap mode is set on a copy rather than on the clip the
-					// animator library holds.
-					tk2dSpriteAnimationClip pingoing = new tk2dSpriteAnimationClip();
-					pingoing.CopyFrom(clip);
-					pingoing.wrapMode = tk2dSpriteAnimationClip.WrapMode.PingPong;
-					TileEntityViewComponent.BaseAnimation.Play(pingoing);
-				}
+				PlayActiveClip(tk2dSpriteAnimationClip.WrapMode.PingPong);
 			}
 		}
 		
@@ -71,8 +64,35 @@
 			{
 			    TileEntityViewComponent.BaseAnimation.gameObject.SetActive(false);
 			    hasHidden = true;
+			    // A wait still pending would otherwise run out and start a move nobody can see.
+			    timeTillNextMove = -1f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the "_active_f" clip with the given wrap mode. Does nothing once the base animation
+	/// has been hidden, or when the animator library holds no such clip.
+	/// </summary>
+	void PlayActiveClip(tk2dSpriteAnimationClip.WrapMode wrapMode)
+	{
+		if (hasHidden)
+		{
+			return;
+		}
+
+		tk2dSpriteAnimationClip clip = TileEntityViewComponent.BaseAnimation.GetClipByName(TileEntity.template.baseSprite + "_active_f");
+		if (clip == null)
+		{
+			return;
+		}
+
+		// The wrap mode is set on a copy rather than on the clip the animator library holds, which
+		// other animators may be playing too.
+		tk2dSpriteAnimationClip ownClip = new tk2dSpriteAnimationClip();
+		ownClip.CopyFrom(clip);
+		ownClip.wrapMode = wrapMode;
+		TileEntityViewComponent.BaseAnimation.Play(ownClip);
 	}
 	
 	void SetNextRandomMove()
@@ -83,7 +103,11 @@
 	void AnimationCompleteDelegate( tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clipId )
 	{
 		TileEntityViewComponent.BaseAnimation.Stop();
-		SetNextRandomMove();
+		// A completion that arrives after hiding must not start the idle cycle again.
+		if (!hasHidden)
+		{
+			SetNextRandomMove();
+		}
 	}
 	
 	public void OnDestroy()
@@ -97,11 +121,9 @@
 		{
 			timeTillNextMove = -1f;
 
-			TileEntityViewComponent.BaseAnimation.Play(TileEntity.template.baseSprite + "_active_f");
-
 			// Wrap mode Once lets the clip end, so the completion delegate, when hooked, stops it
 			// and schedules the next idle move.
-			TileEntityViewComponent.BaseAnimation.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
+			PlayActiveClip(tk2dSpriteAnimationClip.WrapMode.Once);
 		}
 	}
 }
